The already-linked shop test starts from an organisation it creates directly and never checks that no contact is added to it. We want the tests to cover adding the same shop twice through the service and confirm that the repeat leaves only a new task, because duplicated contacts or organisations would clutter the CRM.

The test for a shop that is already linked creates its organisation directly through OrganizacaoService, so its starting point is not the result of an earlier call to the service under test. At the end it confirms that the task "Renovação" is the only one on that organisation and that the stored link is never rewritten. Its name promises that only the task is added, but its closing checks say nothing about contacts. If the service also created a person under the linked organisation, those checks would still pass.

I want two things. The existing case gets a check that the organisation has no people, which fits because the organisation is created directly and should start with none. A separate case then runs the real sequence, with one shop added twice using the same CNPJ. Extending the existing test to make both calls would lose its clean starting state and its claim that the link is never written, so a second test is the better place. The first call passes a deal as well as a task, like a full first registration, and the second passes only a task.

With the texts "Primeiro contato" and "Segundo contato", the new case expects a null Data from the second call, one organisation for the CNPJ, one person under it and exactly those two task texts. I sort the texts before comparing them, since the order in which the task service returns them is not what this test is about. In the existing case, a stray person would pass today and would fail the new empty check.

Reusing the CNPJ has a catch: a service that ignored the link could probably still find the organisation by its CNPJ and end with the same id. The null result and the check that the link is written exactly once for this shop guard against that. This relies on the first registration writing the link a single time, which is probably so but should be confirmed by running the test.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void Adicionar_OnlyAddsTheTaskWhenTheSameShopIsAddedAgain()
+        {
+            var cnpj = Cnpj();
+            var loja = Guid.NewGuid();
+
+            var organizacao = Servico().Adicionar(loja, new OrganizacaoAdicionarModel { Cnpj = cnpj }, new PessoaAdicionarModel(),
+                new TarefaAdicionarModel { Text = "Primeiro contato" }, new NegocioAdicionarModel { Title = "Plano mensal" }).Data;
+            // The only link the second call can find is the one the first call wrote.
+            var repetido = Servico().Adicionar(loja, new OrganizacaoAdicionarModel { Cnpj = cnpj }, new PessoaAdicionarModel(), new TarefaAdicionarModel { Text = "Segundo contato" });
+
+            Assert.Null(repetido.Data);
+            Assert.Single(new OrganizacaoService().Obter(new OrganizacaoAdicionarModel { Cnpj = cnpj }).Data);
+            Assert.Single(new PessoaService().Obter(new PessoaAdicionarModel { Organization = organizacao.Id }));
+            // Sorted, so the check does not depend on the order the tasks come back in.
+            Assert.Equal(new[] { "Primeiro contato", "Segundo contato" }, new TarefaService().Obter((int)organizacao.Id).Select(t => t.Text).OrderBy(t => t));
+            _lojas.Verify(x => x.AtualizarAgendorId(organizacao.Id.ToString(), loja), Times.Once);
+        }
+
+        [Fact]
         public void Adicionar_OnlyAddsTheTaskToAShopAlreadyInAgendor()
         {
             var organizacao = new OrganizacaoService().Adicionar(new OrganizacaoAdicionarModel { Cnpj = Cnpj() }).Data;
@@ -121,6 +140,8 @@
             Assert.Empty(new OrganizacaoService().Obter(new OrganizacaoAdicionarModel { Cnpj = outroCnpj }).Data);
             // The task still reaches the organisation the shop was already linked to.
             Assert.Equal("Renovação", Assert.Single(new TarefaService().Obter((int)organizacao.Id)).Text);
+            // No person is added to that organisation.
+            Assert.Empty(new PessoaService().Obter(new PessoaAdicionarModel { Organization = organizacao.Id }));
             // The stored link is never rewritten.
             _lojas.Verify(x => x.AtualizarAgendorId(It.IsAny<string>(), It.IsAny<Guid>()), Times.Never);
         }
